The case timeline returns the user's loginName, firstName and lastName as three separate, possibly null columns. Every screen that shows who wrote an entry must piece a name together itself. The timeline should also deliver one readable, never-null user name per row.

The method merges comments, attachments, messages, solutions, tasks and optionally the problem description into one UNION ALL. An outer query left-joins tbUser and appends u.loginName, u.firstName and u.lastName. Because it is a LEFT JOIN, rows whose user id has no tbUser row get null in all three columns. Users with an empty first or last name give blanks. Each consumer of the DataTable therefore has to decide how to combine the parts, when to fall back to the login name and how to handle nulls. That logic belongs next to the join that produces the columns.

I want to compute the display name in the outer SELECT, not in each UNION ALL branch. The user columns exist only after the join, so the expression has to sit there. The three raw columns stay exactly as they are. The new userName column comes last, so code that reads the existing columns by name or position keeps working. The expression is COALESCE(NULLIF(TRIM(CONCAT_WS(' ', u.firstName, u.lastName)), ''), u.loginName, ''). CONCAT_WS skips null parts, and TRIM removes the stray space that an empty-string part leaves. NULLIF turns an all-blank result into null, so the fallback to loginName and then to '' takes over.

Some examples:
- firstName 'Jana', lastName 'Nova', loginName 'jnova': today the row gives just the three columns; afterwards it also gives userName 'Jana Nova'.
- firstName null, lastName 'Nova': userName is 'Nova'.
- firstName '' and lastName '': userName falls back to 'jnova'.
- A row whose tbUser_ID matches no user: all three name columns stay null, and userName is ''.

The summary comment and the comment above the join need to mention the new column. Nothing else in the query changes. Privacy filtering, the problem description branch and the dateCreated default sort are untouched. Because userName is an ordinary column of the outer query, a caller can probably also pass it as _sort, which depends on how filter.Sorted treats the sort text. A test should pin down the four cases above, and check that userName is never DBNull.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// One row per comment, attachment, message, solution and task of the case (and its
-        /// problem description when asked for): type, dateCreated, text, isPrivate and the user's
-        /// names. Private rows of a kind come only when the kind's flag is set.
+        /// problem description when asked for): type, dateCreated, text, isPrivate, the user's
+        /// names and a userName column ready for display. Private rows of a kind come only when
+        /// the kind's flag is set.
         /// </summary>
         public DataTable LoadCaseCourseOfSolution(Case _case, string _sort, int _top, CourseOfSolutionIncludePrivate _includePrivate, bool _includeProblemDescription)
         {
@@ -42,8 +43,12 @@
                        + " WHERE pc.tbSupportCase_ID = " + id;
             }
             // The LEFT JOIN keeps items whose user id has no tbUser row; their name columns are
-            // null.
-            sql = "SELECT e.*, u.loginName, u.firstName, u.lastName FROM (" + sql + ") e LEFT JOIN tbUser u ON u.tbUser_ID = e.tbUser_ID";
+            // null. userName joins the first and last name with a space, skipping a missing
+            // one; when both are missing or blank it falls back to loginName, and to an empty
+            // string when there is no tbUser row at all, so it is never null.
+            sql = "SELECT e.*, u.loginName, u.firstName, u.lastName,"
+                  + " COALESCE(NULLIF(TRIM(CONCAT_WS(' ', u.firstName, u.lastName)), ''), u.loginName, '') AS userName"
+                  + " FROM (" + sql + ") e LEFT JOIN tbUser u ON u.tbUser_ID = e.tbUser_ID";
             return Query(filter.Sorted(sql, _sort, "ASC", "dateCreated", _top), filter.Values);
         }
 
